The XML data reader cannot tell an element explicitly marked `xsi:nil="true"` from one that is simply empty: both come back as an empty string, while a missing element comes back as null. Reports over data that uses nil markers therefore show blanks where the author declared no value. Code that creates the reader should be able to ask for nil elements to be read as null, for single values, for entries in value arrays and inside nested data sets. This must be opt-in; readers created as they are today must return exactly the same values.

The reader turns nodes into field values by taking the string value of whatever node it lands on. That happens in three places: the shortcut that returns the current node's own value, the path that returns the first node of a selected set, and the loop that fills the string array. None of them looks at attributes on the node, so an element carrying a nil marker is treated like any other element. Its string value is the concatenation of its text, which for a nil element is empty.

The result is an odd split. A single-value field whose expression selects nothing already gives null, because the code returns null when the iterator has no first node. A field whose element is present but declared nil gives an empty string. Both documents say there is no value, yet only one of them reaches the consumer as null. An element like `<price></price>` also gives an empty string, so a consumer cannot repair the distinction afterwards by looking at the value alone.

Take a row `<item><price xsi:nil="true"/></item>` with a field whose expression is `price`. Under the present lines the expression evaluates to a node set, the iterator moves to the price element, and the field is an empty string. With the option on, the same element is recognised as nil and the field is null. With the option off it stays an empty string. A row where price is written as `<price></price>` gives an empty string either way, which is the distinction I want to preserve.

Arrays need a decision of their own. For `<tag>a</tag><tag xsi:nil="1"/><tag>c</tag>` the loop today produces "a", an empty string and "c". I could drop the nil entry, but the array is sized from the iterator's count before the loop runs, and a shorter array would lose the position of the later values. Keeping the slot and putting null in it gives "a", null and "c", still three entries, so positions continue to match the document.

I make this opt-in instead of simply changing the result. Existing reports may well compare such a field with an empty string or concatenate it, and switching them silently to null would alter their output. A trailing constructor parameter with a default of false keeps every three-argument construction compiling and behaving as it does now. The value goes into a readonly field beside the other reader state, since changing it halfway through a read would make rows inconsistent with each other.

Nested readers are the easy thing to miss. A child data set is built by constructing another reader of the same class from the current node, passing on the namespace manager and the child schema. If that call does not also pass the setting, the outer rows would honour nil markers and the inner rows would quietly go back to empty strings. So the nested construction has to hand the choice on, and because each nested reader does the same, it holds at any depth.

For the check itself I want one small method that all three value paths share, so they cannot drift apart. It looks only at element nodes, since an attribute or text node cannot carry the marker. The attribute is matched by local name and by the schema instance namespace, which the framework already exposes as a constant on XmlSchema. That way the prefix used in the document does not matter, the namespace manager need not know it, and an unrelated attribute called nil without a namespace has no effect. The one new import is for that constant.

The marker is a schema boolean, so both "true" and "1" count, and surrounding white space is ignored. I compare strings instead of using XmlConvert.ToBoolean, because that throws a FormatException on anything malformed, and a bad marker such as "yes" should not stop a report from rendering. Such a value just leaves the element's ordinary text in place. GetAttribute returns an empty string when the attribute is absent, so trimming it directly is safe.

Some things deliberately stay out. An expression such as `string(price)` evaluates to a string, not a node set, and those results come back unchanged, so a nil price read that way is still an empty string; by then the node is gone. Rows are not filtered either: a nil element selected as a row of a child data set is still a row, because whether there are rows depends only on the iterator moving. How the base class treats a null from a field in its own typed getters still has to be checked, though null already occurs today for missing elements.

Tests should pin the default first: a nil element read through a three-argument reader still gives an empty string. With the option on, they should cover a nil single value, a genuinely empty element, the marker written as "1" and as "false", and a prefix other than xsi bound to the same namespace. Beyond that, an array with a nil entry in the middle should keep its length, a field whose expression equals the current node's local name should give null on a nil node, and a nil element inside a nested reader should also come back as null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using GrapeCity.BI.Data.DataProviders.DataProviders;
 using GrapeCity.BI.Data.DataProviders.Xml;
@@ -25,8 +26,22 @@
 
 		private readonly bool m_hasRows;
 
-		public XmlDataReader( XPathNodeIterator nodeIterator, XmlNamespaceManager namespaceManager, IEnumerable<XmlFieldInfo> data)
-		{
+		// When set, elements marked with xsi:nil are read as null instead of an empty string.
+		private readonly bool m_nilAsNull;
+
+		/// <summary>
+		/// Creates a reader whose rows are the nodes of the given iterator.
+		/// </summary>
+		/// <param name="nodeIterator">The nodes to read, one per row.</param>
+		/// <param name="namespaceManager">Resolves the prefixes used in field expressions. Can be null.</param>
+		/// <param name="data">The fields of a row. Can be null.</param>
+		/// <param name="nilAsNull">
+		/// True to read elements marked with xsi:nil as null, in nested readers too.
+		/// By default they are read as their text, which is normally an empty string.
+		/// </param>
+		public XmlDataReader( XPathNodeIterator nodeIterator, XmlNamespaceManager namespaceManager, IEnumerable<XmlFieldInfo> data, bool nilAsNull = false)
+		{
+			m_nilAsNull = nilAsNull;
 			m_nodeIterator = nodeIterator ?? throw new ArgumentNullException( nameof(nodeIterator) );
 			// Checks for rows on a clone, so the main iterator stays before the first node.
 			m_hasRows = m_nodeIterator.Clone().MoveNext();
@@ -146,12 +161,13 @@
 		{
             var iterator = m_copyin.Select(schemaField);
             // Count sizes the array up front, and the loop then copies each selected node's string
-            // value.
+            // value. A nil node that is read as null keeps its place in the array, so positions
+            // still match the document.
             var values = new string[iterator.Count];
             int n = 0;
             while(iterator.MoveNext())
             {
-                values[n] = iterator.Current.Value;
+                values[n] = GetNodeText(iterator.Current);
                 ++n;
             }
 
@@ -161,8 +177,8 @@
 		private DbDataReader BuildDataReader( XmlFieldInfo field )
 		{
 			// The nested reader selects relative to the current node and shares the namespace
-			// manager. The field's children become its schema.
-			return new XmlDataReader( m_copyin.Select( field.Expression ), m_namespaceManager, field.children );
+			// manager and the nil handling. The field's children become its schema.
+			return new XmlDataReader( m_copyin.Select( field.Expression ), m_namespaceManager, field.children, m_nilAsNull );
 		}
 
 		private object GetSingleNodeData( XPathExpression schemaField )
@@ -170,20 +186,39 @@
 			// A field whose expression text equals the current node's local name yields that
 			// node's own value, for example expression row on a <row> node.
 			if( schemaField.Expression == m_copyin.LocalName )
-				return m_copyin.Value;
+				return GetNodeText( m_copyin );
 
 			var data = m_copyin.Evaluate( schemaField );
             
             // Evaluate returns a number, string or boolean for non-node-set expressions, and these
             // come back unchanged. A node set gives its first node's value, or null if it is
-            // empty.
+            // empty or if that node is nil and nil nodes are read as null.
             if (!(data is XPathNodeIterator iterator))
                 return data;
             
             if (!iterator.MoveNext())   // no nodes
                 return null;
             
-            return iterator.Current.Value;
+            return GetNodeText(iterator.Current);
+		}
+
+		// Gives the string value of a node, or null for a nil element if the reader was asked to
+		// tell those apart from empty ones.
+		private string GetNodeText( XPathNavigator node )
+		{
+			return m_nilAsNull && IsNil( node ) ? null : node.Value;
+		}
+
+		private static bool IsNil( XPathNavigator node )
+		{
+			// Only elements can carry the marker.
+			if( node.NodeType != XPathNodeType.Element )
+				return false;
+
+			// The marker is a schema boolean, so "1" means the same as "true" and surrounding
+			// white space is ignored. Any other text leaves the element's value as it is.
+			var nil = node.GetAttribute( "nil", XmlSchema.InstanceNamespace ).Trim();
+			return nil == "true" || nil == "1";
 		}
 
 		public override void Close()
